NetVlanGetIterKeyTd holds the node, VLAN name, port and VLAN id of a net-vlan record, but callers can only reach them through numbered properties such as Key3. Code using the key is hard to read, and mixing up two positions goes unnoticed because the values are all strings. Let callers read and set each part by its meaning, leaving the numbered properties and the XML unchanged.

NetVlanGetIterKeyTd is the XML type for net-vlan-get-iter-key-td, and its summary says it carries four things: node, vlan_name, port and vlan_id. The properties, though, follow the numbering of the wire format. Key3 is a plain string property over key3Field, and nothing in its name says that it is the VLAN id. Anyone building or reading a key has to keep the order in their head or go back to the comments. Since the parts are all strings, putting the port where the VLAN name belongs compiles without complaint and only shows up as a key that matches nothing.

I want four extra properties, Node, VlanName, Port and VlanId, each passing straight through to Key0, Key1, Key2 and Key3. The order matches the one the class summary already gives. Renaming the numbered properties would read better still, but other code may well use those names, so they stay. Separate backing storage for the named properties would be worse: the two views could then disagree. Going through the numbered property means there is one value with two names, whichever one the caller sets.

The point that needs care is serialization. XmlSerializer picks up every public read/write property by default, so without an attribute the type would start to emit Node, VlanName, Port and VlanId elements alongside the numbered ones. Each new property therefore carries XmlIgnore, and the numbered properties remain the only ones of the eight that reach the XML. Deserialization works as well: once the serializer has filled Key3, VlanId returns that value, because it computes nothing of its own.

Take a key whose Key3 is "120" and whose Key2 is "e0c". Today the caller reads Key3 to get "120" and has to know that position three is the id; there is no VlanId to ask for. With the new properties VlanId gives "120" and Port gives "e0c", while Key3 and Key2 still give the same strings. In the other direction, setting VlanId to "200" makes Key3 return "200", so the key-3 value written out is "200". An unset part is null under both names. I keep VlanId as text rather than turning it into a number: the alias then returns exactly what the key holds, and no question arises about what an unparsable value should become.

A test should set the four named properties to four different values and check that each lands in the right numbered one, since a crossed pair is the one mistake that is easy to make here. It should also set the numbered properties and read back the named ones, then serialize a filled key and check that no element called Node, VlanName, Port or VlanId appears. The class summary should also say how the two sets of names relate, so that a reader does not take them for eight separate fields.

@@ -173,6 +173,8 @@
 
     /// <summary>
     /// Holds the four key fields of one net-vlan record: node, vlan_name, port and vlan_id.
+    /// Key0 to Key3 are what goes into the XML; Node, VlanName, Port and VlanId are the same
+    /// four values under readable names.
     /// </summary>
     [XmlRoot("net-vlan-get-iter-key-td")]
     public class NetVlanGetIterKeyTd
@@ -228,5 +230,45 @@
             get { return this.key3Field; }
             set { this.key3Field = value; }
         }
+
+        /// <summary>
+        /// The node; same value as Key0.
+        /// </summary>
+        [XmlIgnore]
+        public string Node
+        {
+            get { return this.Key0; }
+            set { this.Key0 = value; }
+        }
+
+        /// <summary>
+        /// The vlan_name; same value as Key1.
+        /// </summary>
+        [XmlIgnore]
+        public string VlanName
+        {
+            get { return this.Key1; }
+            set { this.Key1 = value; }
+        }
+
+        /// <summary>
+        /// The port; same value as Key2.
+        /// </summary>
+        [XmlIgnore]
+        public string Port
+        {
+            get { return this.Key2; }
+            set { this.Key2 = value; }
+        }
+
+        /// <summary>
+        /// The vlan_id, as text; same value as Key3.
+        /// </summary>
+        [XmlIgnore]
+        public string VlanId
+        {
+            get { return this.Key3; }
+            set { this.Key3 = value; }
+        }
     }
 }
